Showing a second nkrpzahopType record in a control that already displayed one does not give a clean form. Traces of the first record stay behind. Its date, typ_op or hlavni_duvod can be switched on for the new record, loading can turn an empty operater into null, one click on the date link opens the date dialog several times, and the old record keeps notifying the control. Binding another record should behave as in a freshly created control, error labels included, and must not alter the record being loaded. Editing a single record should work as it does now.

BindExact is written as if it ran once per control. It sets Model, fills the controls and attaches a set of lambdas as it goes. Only the list link is prepared for a second run: its handler sits in __linkLabelExClick and is taken off before a new one goes on. The date link, three checkbox handlers for the value fields, the date checkbox, the text and key events, ListChanged and PropertyChanged all get an anonymous handler that nothing can remove later.

The early return for an unchanged model protects against binding the same object twice, but not against moving from record A to record B. On that path every lambda from the first bind except the list link's is still attached, and because they all read Model when they run, they act on B. That causes two kinds of trouble: work that is repeated once per earlier bind, and handlers that run while B is still being loaded.

The most visible repetition is the date link. Its lambda calls ShowDialog, so after binding A and then B a single click opens the dialog, and closing it opens another. The other duplicates mostly write the same value twice, which does no damage but validates more than once. Record A also holds a PropertyChanged handler and a ListChanged handler that refer to the control, so a change to A still refreshes the form that now shows B, and A can keep the control alive.

The loading problem is worse because it changes data. Take A with operater "ABC" and B with operater "". In the second bind, textBoxOperater.Text goes from "ABC" to "", the TextChanged handler left by the first bind fires, and TextBoxOperaterChanged stores null for empty text. B.operater is now null although nobody touched the form, and the checkbox ends up off. With the handlers taken off before loading, B.operater stays "", the checkbox is on and the text box is enabled, which is exactly what a first bind of B gives.

The second kind of leak has nothing to do with handlers. The present code writes nullableBigIntegerTextBoxTyp_op.Value only when typ_op has a value. If A has typ_op 3 and B has none, the box keeps 3, disabled. Ticking the checkbox then copies the box into the model, so B.typ_op becomes 3, a value that belongs to A. hlavni_duvod is loaded by the same pattern and has the same hole. Assigning the nullable value unconditionally clears the box for B, so ticking it leaves B.typ_op null until something is typed. The PropertyChanged code already assigns Model.typ_op to that box with no check, so the property takes a null.

The date leaks in a subtler way. Re-ticking its checkbox reuses linkLabelExDatum_op.Model, the date the label was last bound to, which is a useful undo within one record. When B has no date, though, the label is not bound again, so its Model is still A's dateTime. Ticking the box assigns that very object to B, and from then on both records share one mutable date. I want to keep the undo and limit it to the record on screen.

For that I keep the last shown date in a field of this control, set whenever the label is bound and cleared at the start of each load. Binding the label to null would be the shorter route, but I would have to check that LinkLabelEx accepts it, and none of the code around these lines does it. With my own field, the sequence untick then tick on A still brings back A's date, while ticking on B, which has none, falls through to new dateTime().

For the handlers I turn the lambdas into named methods with one method to attach them and one to detach them. A delegate field per handler, the way __linkLabelExClick works, would also be correct, but it would need about a dozen more fields. A loading flag tested in each handler would stop the writes during loading yet leave the duplicates and the hold on the old record. Attaching control events once in the constructor would need both a flag and a guard for the time before any model is bound. I leave the list link as it is, since it already detaches properly.

Model has a public setter, so at detach time Model need not be the record that the handlers were attached to. I therefore remember the bound record separately, in __BoundModel, and detach from that one. It is set at the start of attaching, and detaching returns at once when nothing has been bound, so a first bind passes straight through. If somebody replaced the oper_pristup list on a bound record, the handler on the discarded list would remain, but all it does is recompute the caption from the current Model, so it cannot show a wrong count.

Detaching before loading has a side effect I need to cover. Today, on a second bind, the leftover CheckedChanged handler also sets the visibility of the error label when the checkbox flips. Once nothing fires during loading, a label hidden by unticking a field on A would stay hidden for B even when B has a value there. So each load makes the three error labels visible before it validates, which is the state InitializeComponent presumably leaves them in for a first bind. A later tick or untick controls them as before.

That is also a small visible difference on rebinding: a field that is absent in the second record now starts with its error label visible, as on a first bind, whereas today the label is hidden when the checkbox flips off. I think this is the right direction, because the same record should not look different depending on what the control displayed before it.

On a first bind I expect no change. The controls get the same values in the same order, and the handlers all go on after the last value is set rather than field by field, just before the layout call and OnBound. The lines that reapply Enabled and Checked after attaching can go, since they assign what is already there. The handler bodies keep their logic, including the detail that ticking operater over an empty box stores "" rather than null.

The signatures deserve a moment. The wrapper for text edits takes a plain EventArgs, so one method serves both TextChanged and KeyUp, because a method group may accept a base type of the event's argument. I do the same for ListChanged. The public methods TextBoxOperaterChanged and its two numeric siblings keep their parameterless form, and the wrappers simply call them, so anyone calling them directly is unaffected.

A test should bind A with operater "ABC", typ_op 3, hlavni_duvod 2 and a date, then bind B with operater "" and the rest unset. It should assert that B still has operater "" and null elsewhere, that ticking the typ_op and hlavni_duvod checkboxes leaves both null, and that ticking the date gives B an object other than A's. Next it should change A and check that the form does not react, and rebind A to see its values return. Finally, unticking and re-ticking the date on one record should give back the same dateTime, so that the undo is pinned down too.

@@ -2,7 +2,8 @@
  * Edits one nkrpzahopType record in a Windows Forms panel: a list of code items, an optional date,
  * an optional text field and two optional big-integer fields. The constructor builds the controls,
  * and BindExact must follow to attach a model. BindExact fills each control, then attaches
- * handlers that copy edits into the model and rerun the model's validation for that field. Each
+ * handlers that copy edits into the model and rerun the model's validation for that field. Binding
+ * another model takes those handlers off first, so nothing of the earlier record carries over. Each
  * optional field pairs with a checkbox that enables or shows its editor and writes null to the
  * model when cleared. A PropertyChanged handler on the model copies outside changes back into the
  * controls, while the list is edited only through modal dialogs.
@@ -61,6 +62,19 @@
 	/// </summary>
 	EventHandler __linkLabelExClick;
 
+	/// <summary>
+	/// The record the handlers are attached to. It is kept apart from Model, which can be assigned
+	/// from outside, so DetachHandlers always releases the right record.
+	/// </summary>
+	nkrpzahopType __BoundModel;
+
+	/// <summary>
+	/// The date last shown for the current record, so that unchecking and rechecking datum_op
+	/// brings it back. Each bind clears it, because a date must never pass from one record to
+	/// another.
+	/// </summary>
+	dateTime __LastDatum_op;
+
 	nkrpzahopType __Model;
 	/// <summary>
 	/// Assigning Model directly attaches none of the handlers BindExact sets up, and a later
@@ -108,6 +122,9 @@
 		// Binding the same model again returns early, so the event handlers attached below are not
 		// added a second time for it.
 		if (Model == model) return;
+		// The handlers of the previous record come off before anything is loaded, so filling the
+		// controls cannot write into the new record.
+		DetachHandlers();
 		// Model is set before the handlers are attached because they read Model when they run, not
 		// when they are created.
 		Model = model;
@@ -157,35 +174,18 @@
 		};
 		linkLabelEx.Click += __linkLabelExClick;
 
-		linkLabelExDatum_op.Click += (o, e) => {
-			// With no date set there is nothing to show, so the click does nothing.
-			if (Model.datum_op == null) return;
-			UserControlDateTime u = new UserControlDateTime{Profile = Profile, Ctx = Ctx}; u.BindExact(Model.datum_op);
-			FormDialog f = new FormDialog(u){Text = nameof(Model.datum_op)}; f.ShowDialog();
-		};
 		dataGridViewExOper_pristup.DataSource = Model.oper_pristup;
-		if (Model.datum_op != null) {
-			linkLabelExDatum_op.BindExact(Model.datum_op);
-		}
-		// The checkbox is set before its CheckedChanged handler is attached below, so loading the
-		// model does not run that handler.
+		// The link label may still hold the date of the previous record, so the remembered date is
+		// dropped even when the new record has none of its own.
+		__LastDatum_op = null;
+		if (Model.datum_op != null) ShowDatum_op();
+		// The checkbox is set while its CheckedChanged handler is detached, so loading the model
+		// does not run that handler.
 		linkLabelExDatum_op.Visible = checkBox_linkLabelExDatum_op.Checked = Model.datum_op != null;
 
-		checkBox_linkLabelExDatum_op.CheckedChanged += (o, e) => {
-			if (checkBox_linkLabelExDatum_op.Checked) {
-				linkLabelExDatum_op.Visible = true;
-				// Rechecking reuses the date the link label was last bound to, so unchecking and
-				// then rechecking brings back the earlier value; a new dateTime is created only
-				// when the label has none.
-				if (Model.datum_op == null) Model.datum_op = (dateTime)linkLabelExDatum_op.Model ?? new dateTime();
-				linkLabelExDatum_op.BindExact(Model.datum_op);
-			} else {
-				// Unchecking removes the date from the model, not just from view.
-				Model.datum_op = null;
-				linkLabelExDatum_op.Visible = false;
-			}
-		};
-
+		// A field switched off on the previous record has hidden its error label, so each label is
+		// shown again before the new record is validated.
+		labelOperaterError.Visible = true;
 		SetValidationResult(Model.ValidateOperater, labelOperaterError);
 
 		// The text is filled in before the change handlers are attached, so loading the model does
@@ -194,103 +194,140 @@
 
 		textBoxOperater.Enabled = checkBox_textBoxOperater.Checked = Model.operater != null;
 
-		// Both events call the same method; running it twice for one keystroke leaves the model in
-		// the same state, since it only copies the current text.
-		textBoxOperater.TextChanged += (o, e) => TextBoxOperaterChanged();
-		textBoxOperater.KeyUp += (o, e) => TextBoxOperaterChanged();
-		checkBox_textBoxOperater.CheckedChanged += (e, o) => {
-			// The error label is shown only while the field is switched on.
-			labelOperaterError.Visible = textBoxOperater.Enabled = checkBox_textBoxOperater.Checked;
-			if (checkBox_textBoxOperater.Checked) {
-				// Checking the box copies the text as it stands, so an empty box stores "" here
-				// rather than the null that TextBoxOperaterChanged would store.
-				Model.operater = textBoxOperater.Text;
-				textBoxOperater.Select();
-			}
-			else Model.operater = null;
-		};
-
-		// Reapplies the same value after the handlers are attached; since Checked does not change,
-		// no CheckedChanged handler runs.
-		textBoxOperater.Enabled = checkBox_textBoxOperater.Checked = Model.operater != null;
-
+		labelTyp_opError.Visible = true;
 		SetValidationResult(Model.ValidateTyp_op, labelTyp_opError);
 
-		// Without a value the box keeps its current content; the checkbox below still reports the
-		// field as off.
-		if (Model.typ_op.HasValue) nullableBigIntegerTextBoxTyp_op.Value = Model.typ_op.Value;
+		// A null is passed to the box as well, so a number left by the previous record cannot be
+		// switched on for this one.
+		nullableBigIntegerTextBoxTyp_op.Value = Model.typ_op;
 		nullableBigIntegerTextBoxTyp_op.Enabled = checkBox_nullableBigIntegerTextBoxTyp_op.Checked = Model.typ_op.HasValue;
 
-		nullableBigIntegerTextBoxTyp_op.TextChanged += (o, e) => NullableBigIntegerTextBoxTyp_opChanged();
-		nullableBigIntegerTextBoxTyp_op.KeyUp += (o, e) => NullableBigIntegerTextBoxTyp_opChanged();
-		checkBox_nullableBigIntegerTextBoxTyp_op.CheckedChanged += (e, o) => {
-			labelTyp_opError.Visible = nullableBigIntegerTextBoxTyp_op.Enabled = checkBox_nullableBigIntegerTextBoxTyp_op.Checked;
-			if (checkBox_nullableBigIntegerTextBoxTyp_op.Checked) {
-				// The box's Value is copied even when it is null, so checking the box over an
-				// empty editor leaves typ_op null while the box shows as checked.
-				Model.typ_op = nullableBigIntegerTextBoxTyp_op.Value;
-				nullableBigIntegerTextBoxTyp_op.Select();
-			}
-			else Model.typ_op = null;
-		};
-
-		nullableBigIntegerTextBoxTyp_op.Enabled = checkBox_nullableBigIntegerTextBoxTyp_op.Checked = Model.typ_op.HasValue;
-
+		labelHlavni_duvodError.Visible = true;
 		SetValidationResult(Model.ValidateHlavni_duvod, labelHlavni_duvodError);
 
-		if (Model.hlavni_duvod.HasValue) nullableBigIntegerTextBoxHlavni_duvod.Value = Model.hlavni_duvod.Value;
+		nullableBigIntegerTextBoxHlavni_duvod.Value = Model.hlavni_duvod;
 		nullableBigIntegerTextBoxHlavni_duvod.Enabled = checkBox_nullableBigIntegerTextBoxHlavni_duvod.Checked = Model.hlavni_duvod.HasValue;
 
-		nullableBigIntegerTextBoxHlavni_duvod.TextChanged += (o, e) => NullableBigIntegerTextBoxHlavni_duvodChanged();
-		nullableBigIntegerTextBoxHlavni_duvod.KeyUp += (o, e) => NullableBigIntegerTextBoxHlavni_duvodChanged();
-		checkBox_nullableBigIntegerTextBoxHlavni_duvod.CheckedChanged += (e, o) => {
-			labelHlavni_duvodError.Visible = nullableBigIntegerTextBoxHlavni_duvod.Enabled = checkBox_nullableBigIntegerTextBoxHlavni_duvod.Checked;
-			if (checkBox_nullableBigIntegerTextBoxHlavni_duvod.Checked) {
-				Model.hlavni_duvod = nullableBigIntegerTextBoxHlavni_duvod.Value;
-				nullableBigIntegerTextBoxHlavni_duvod.Select();
-			}
-			else Model.hlavni_duvod = null;
-		};
-
-		nullableBigIntegerTextBoxHlavni_duvod.Enabled = checkBox_nullableBigIntegerTextBoxHlavni_duvod.Checked = Model.hlavni_duvod.HasValue;
-
-		// The caption shows the item count, e.g. three codes give "oper_pristup (3)"; an empty
-		// list shows just "oper_pristup".
-		linkLabelEx.Text = "oper_pristup" + (Model.oper_pristup.Any() ? $" ({Model.oper_pristup.Count()})" : "");
-		// Keeps the count in the caption current when items are added or removed through the grid
-		// or the dialog.
-		Model.oper_pristup.ListChanged += (o, e) => linkLabelEx.Text = "oper_pristup" + (Model.oper_pristup.Any() ? $" ({Model.oper_pristup.Count()})" : "");
-
-		((INotifyPropertyChanged) model).PropertyChanged += (o, e) => {
-			// Changes made to the model from elsewhere are copied back into the controls, and
-			// validation runs again, so the form matches the model.
-			if (e.PropertyName == nameof(Model.datum_op)) {
-				// Setting Checked runs the checkbox handler when the state flips: unchecking hides
-				// the date label, and checking binds the label to the new date.
-				checkBox_linkLabelExDatum_op.Checked = Model.datum_op != null;
-				if (Model.datum_op != null) linkLabelExDatum_op.BindExact(Model.datum_op);
-			}
-			else if (e.PropertyName == nameof(Model.operater)) {
-				// Assigning a different text raises TextChanged, so TextBoxOperaterChanged runs
-				// and also updates the checkbox from the new value.
-				textBoxOperater.Text = Model.operater;
-				SetValidationResult(Model.ValidateOperater, labelOperaterError);
-			}
-			else if (e.PropertyName == nameof(Model.typ_op)) {
-				// Unlike the initial load, a null from the model is passed to the box as well.
-				nullableBigIntegerTextBoxTyp_op.Value = Model.typ_op;
-				SetValidationResult(Model.ValidateTyp_op, labelTyp_opError);
-			}
-			else if (e.PropertyName == nameof(Model.hlavni_duvod)) {
-				nullableBigIntegerTextBoxHlavni_duvod.Value = Model.hlavni_duvod;
-				SetValidationResult(Model.ValidateHlavni_duvod, labelHlavni_duvodError);
-			}
-		};
+		ShowOper_pristupCount();
+
+		// All values are in place, so from here on a change in a control is an edit.
+		AttachHandlers();
 
 		// Layout runs after all values are set, so it can place controls using their final
 		// visibility.
 		VerticalFlowLayout.DoLayout(this);
 		OnBound();
+	}
+
+	/// <summary>
+	/// Attaches the handlers that copy between the controls and Model. They are named methods, so
+	/// DetachHandlers can take the same set off again; a handler added here belongs there too.
+	/// </summary>
+	void AttachHandlers() {
+		__BoundModel = Model;
+		linkLabelExDatum_op.Click += LinkLabelExDatum_opClick;
+		checkBox_linkLabelExDatum_op.CheckedChanged += CheckBoxDatum_opCheckedChanged;
+		// Both events call the same method; running it twice for one keystroke leaves the model in
+		// the same state, since it only copies the current text.
+		textBoxOperater.TextChanged += TextBoxOperaterEdited;
+		textBoxOperater.KeyUp += TextBoxOperaterEdited;
+		checkBox_textBoxOperater.CheckedChanged += CheckBoxOperaterCheckedChanged;
+		nullableBigIntegerTextBoxTyp_op.TextChanged += TextBoxTyp_opEdited;
+		nullableBigIntegerTextBoxTyp_op.KeyUp += TextBoxTyp_opEdited;
+		checkBox_nullableBigIntegerTextBoxTyp_op.CheckedChanged += CheckBoxTyp_opCheckedChanged;
+		nullableBigIntegerTextBoxHlavni_duvod.TextChanged += TextBoxHlavni_duvodEdited;
+		nullableBigIntegerTextBoxHlavni_duvod.KeyUp += TextBoxHlavni_duvodEdited;
+		checkBox_nullableBigIntegerTextBoxHlavni_duvod.CheckedChanged += CheckBoxHlavni_duvodCheckedChanged;
+		__BoundModel.oper_pristup.ListChanged += Oper_pristupListChanged;
+		((INotifyPropertyChanged) __BoundModel).PropertyChanged += ModelPropertyChanged;
+	}
+
+	/// <summary>
+	/// Undoes AttachHandlers for the record bound last; before the first bind it does nothing.
+	/// </summary>
+	void DetachHandlers() {
+		if (__BoundModel == null) return;
+		linkLabelExDatum_op.Click -= LinkLabelExDatum_opClick;
+		checkBox_linkLabelExDatum_op.CheckedChanged -= CheckBoxDatum_opCheckedChanged;
+		textBoxOperater.TextChanged -= TextBoxOperaterEdited;
+		textBoxOperater.KeyUp -= TextBoxOperaterEdited;
+		checkBox_textBoxOperater.CheckedChanged -= CheckBoxOperaterCheckedChanged;
+		nullableBigIntegerTextBoxTyp_op.TextChanged -= TextBoxTyp_opEdited;
+		nullableBigIntegerTextBoxTyp_op.KeyUp -= TextBoxTyp_opEdited;
+		checkBox_nullableBigIntegerTextBoxTyp_op.CheckedChanged -= CheckBoxTyp_opCheckedChanged;
+		nullableBigIntegerTextBoxHlavni_duvod.TextChanged -= TextBoxHlavni_duvodEdited;
+		nullableBigIntegerTextBoxHlavni_duvod.KeyUp -= TextBoxHlavni_duvodEdited;
+		checkBox_nullableBigIntegerTextBoxHlavni_duvod.CheckedChanged -= CheckBoxHlavni_duvodCheckedChanged;
+		__BoundModel.oper_pristup.ListChanged -= Oper_pristupListChanged;
+		((INotifyPropertyChanged) __BoundModel).PropertyChanged -= ModelPropertyChanged;
+		__BoundModel = null;
+	}
+
+	void ModelPropertyChanged(object o, PropertyChangedEventArgs e) {
+		// Changes made to the model from elsewhere are copied back into the controls, and
+		// validation runs again, so the form matches the model.
+		if (e.PropertyName == nameof(Model.datum_op)) {
+			// Setting Checked runs the checkbox handler when the state flips: unchecking hides
+			// the date label, and checking binds the label to the new date.
+			checkBox_linkLabelExDatum_op.Checked = Model.datum_op != null;
+			if (Model.datum_op != null) ShowDatum_op();
+		}
+		else if (e.PropertyName == nameof(Model.operater)) {
+			// Assigning a different text raises TextChanged, so TextBoxOperaterChanged runs
+			// and also updates the checkbox from the new value.
+			textBoxOperater.Text = Model.operater;
+			SetValidationResult(Model.ValidateOperater, labelOperaterError);
+		}
+		else if (e.PropertyName == nameof(Model.typ_op)) {
+			// As in the initial load, a null from the model is passed to the box as well.
+			nullableBigIntegerTextBoxTyp_op.Value = Model.typ_op;
+			SetValidationResult(Model.ValidateTyp_op, labelTyp_opError);
+		}
+		else if (e.PropertyName == nameof(Model.hlavni_duvod)) {
+			nullableBigIntegerTextBoxHlavni_duvod.Value = Model.hlavni_duvod;
+			SetValidationResult(Model.ValidateHlavni_duvod, labelHlavni_duvodError);
+		}
+	}
+
+	/// <summary>
+	/// The caption shows the item count, e.g. three codes give "oper_pristup (3)"; an empty list
+	/// shows just "oper_pristup".
+	/// </summary>
+	void ShowOper_pristupCount() {
+		linkLabelEx.Text = "oper_pristup" + (Model.oper_pristup.Any() ? $" ({Model.oper_pristup.Count()})" : "");
+	}
+
+	// Keeps the count in the caption current when items are added or removed through the grid or
+	// the dialog.
+	void Oper_pristupListChanged(object o, EventArgs e) => ShowOper_pristupCount();
+
+	/// <summary>
+	/// Binds the link label to the model's date and remembers that date for a later recheck.
+	/// </summary>
+	void ShowDatum_op() {
+		__LastDatum_op = Model.datum_op;
+		linkLabelExDatum_op.BindExact(Model.datum_op);
+	}
+
+	void LinkLabelExDatum_opClick(object o, EventArgs e) {
+		// With no date set there is nothing to show, so the click does nothing.
+		if (Model.datum_op == null) return;
+		UserControlDateTime u = new UserControlDateTime{Profile = Profile, Ctx = Ctx}; u.BindExact(Model.datum_op);
+		FormDialog f = new FormDialog(u){Text = nameof(Model.datum_op)}; f.ShowDialog();
+	}
+
+	void CheckBoxDatum_opCheckedChanged(object o, EventArgs e) {
+		if (checkBox_linkLabelExDatum_op.Checked) {
+			linkLabelExDatum_op.Visible = true;
+			// Unchecking and then rechecking brings back the earlier date of this record; a new
+			// dateTime is created only when the record has shown none.
+			if (Model.datum_op == null) Model.datum_op = __LastDatum_op ?? new dateTime();
+			ShowDatum_op();
+		} else {
+			// Unchecking removes the date from the model, not just from view.
+			Model.datum_op = null;
+			linkLabelExDatum_op.Visible = false;
+		}
 	}
 
 	/// <summary>
@@ -305,6 +342,20 @@
 		SetValidationResult(Model.ValidateOperater, labelOperaterError);
 	}
 
+	void TextBoxOperaterEdited(object o, EventArgs e) => TextBoxOperaterChanged();
+
+	void CheckBoxOperaterCheckedChanged(object o, EventArgs e) {
+		// The error label follows the checkbox whenever the field is switched on or off.
+		labelOperaterError.Visible = textBoxOperater.Enabled = checkBox_textBoxOperater.Checked;
+		if (checkBox_textBoxOperater.Checked) {
+			// Checking the box copies the text as it stands, so an empty box stores "" here
+			// rather than the null that TextBoxOperaterChanged would store.
+			Model.operater = textBoxOperater.Text;
+			textBoxOperater.Select();
+		}
+		else Model.operater = null;
+	}
+
 	/// <summary>
 	/// The model is written before the checkbox, so when the checkbox flips off its handler writes
 	/// the same null again, disables the box and hides the error label.
@@ -316,6 +367,19 @@
 		SetValidationResult(Model.ValidateTyp_op, labelTyp_opError);
 	}
 
+	void TextBoxTyp_opEdited(object o, EventArgs e) => NullableBigIntegerTextBoxTyp_opChanged();
+
+	void CheckBoxTyp_opCheckedChanged(object o, EventArgs e) {
+		labelTyp_opError.Visible = nullableBigIntegerTextBoxTyp_op.Enabled = checkBox_nullableBigIntegerTextBoxTyp_op.Checked;
+		if (checkBox_nullableBigIntegerTextBoxTyp_op.Checked) {
+			// The box's Value is copied even when it is null, so checking the box over an empty
+			// editor leaves typ_op null while the box shows as checked.
+			Model.typ_op = nullableBigIntegerTextBoxTyp_op.Value;
+			nullableBigIntegerTextBoxTyp_op.Select();
+		}
+		else Model.typ_op = null;
+	}
+
 	/// <summary>
 	/// Mirrors the typ_op method for hlavni_duvod: the model first, then the checkbox, then
 	/// validation against the stored value.
@@ -324,6 +388,17 @@
 		Model.hlavni_duvod = nullableBigIntegerTextBoxHlavni_duvod.Value;
 		checkBox_nullableBigIntegerTextBoxHlavni_duvod.Checked = Model.hlavni_duvod.HasValue;
 		SetValidationResult(Model.ValidateHlavni_duvod, labelHlavni_duvodError);
+	}
+
+	void TextBoxHlavni_duvodEdited(object o, EventArgs e) => NullableBigIntegerTextBoxHlavni_duvodChanged();
+
+	void CheckBoxHlavni_duvodCheckedChanged(object o, EventArgs e) {
+		labelHlavni_duvodError.Visible = nullableBigIntegerTextBoxHlavni_duvod.Enabled = checkBox_nullableBigIntegerTextBoxHlavni_duvod.Checked;
+		if (checkBox_nullableBigIntegerTextBoxHlavni_duvod.Checked) {
+			Model.hlavni_duvod = nullableBigIntegerTextBoxHlavni_duvod.Value;
+			nullableBigIntegerTextBoxHlavni_duvod.Select();
+		}
+		else Model.hlavni_duvod = null;
 	}
 
 	/// <summary>
